TaggedAsset can only be polled. Code that wants the asset must check isAssetLoaded every frame until it turns true, and it cannot tell a finished load from a failed one. If loadPath names nothing under Resources, the request still finishes, isAssetLoaded reports true, and InstantiateAsset quietly returns null. We want a way to ask for the asset, or for a fresh instance of it, and be called back once loading is over. This should work with instant loading on or off, and a failed load should be recognisable. The existing polling members must keep behaving exactly as they do now.

Right now the asynchronous path works like this. The first read of loadRequest calls Resources.LoadAsync(loadPath) and keeps the ResourceRequest in _loadAssetOp. After that, isAssetLoaded returns loadRequest.isDone, and loadedAsset returns loadRequest.asset. With Game.loadThingsInstantly set, both of those members first try Resources.Load and keep the result in m_loadedAsset. Nothing in the class tells anyone that the request has finished. The spawning code in the program probably polls isAssetLoaded on nextAssetToSpawn each update and only calls InstantiateAsset once it reads true. Every other consumer would have to copy that loop.

The second weakness is in the meaning of isAssetLoaded. A ResourceRequest for a path that does not exist still becomes done, with a null asset. Take loadPath "Props/Crat", a misspelling of a real "Props/Crate". Under the present lines, once the request finishes, isAssetLoaded is true and so is canInstantiate. loadedAsset is null. assetPool stays null because `loadedAsset as GameObject` is null. InstantiateAsset falls through both branches and returns null. The spawner casts that null to GameObject and carries on with nothing, and no member can say "this is never going to work". With "Props/Crate" the same sequence gives a real instance. Between the two outcomes the only visible difference is a null at the very end.

I want two additions that sit on top of the existing members without changing them. The first is a callback entry point that hands over the loaded asset, or null, once loading is over. A companion entry point does the same with a new instance. The second is a property that is true only when loading has finished without producing an asset. isAssetLoaded stays exactly as it is, because callers rely on it turning true when the request is done. I only document on it that "done" does not mean "succeeded".

For the callbacks I use the completed event that AsyncOperation already exposes, not a coroutine or per-frame polling inside the class. TaggedAsset is a plain [Serializable] class, not a MonoBehaviour, so it has no update loop or coroutine runner of its own. The completed event is the only notification it can get without borrowing one. I subscribe a single handler, OnLoadRequestCompleted, at the moment the loadRequest getter creates the request. The request is created in exactly one place, so there is exactly one subscription, however many callers ask for the asset before it finishes. Subscribing per caller would risk double invocation and would need unsubscribing.

Waiting callers go into a private list, _pendingLoadCallbacks, which is created lazily. It is private and not marked for serialization, so Unity's serializer ignores it and the stored format of TaggedAsset does not change. When the handler fires, it takes the list and sets the field back to null before invoking anything. If a callback asks for the asset again, that second request sees a finished request and is answered on the spot instead of being appended to the list being walked. Callbacks run in registration order and each runs once. The handler reads loadedAsset after completion, which returns m_loadedAsset if a synchronous load happened in the meantime, or the request's asset otherwise.

The immediate path in LoadAsset reuses canInstantiate, which is Game.loadThingsInstantly or isAssetLoaded. That keeps the callback API consistent with the rule the class already uses for "may I instantiate now". In instant mode the callback runs synchronously with whatever loadedAsset yields. That is the synchronously loaded object, or null if Resources.Load found nothing, in which case loadedAsset falls back to an unfinished request and returns null. If instant mode is off and the request is already done, the callback also runs immediately. Otherwise it is queued. There is no window where a callback is queued after the event has fired: it is queued only when isDone was just read as false, and the event is raised on the main thread that is running this code.

Callers that outlive their interest need a way out. A component might be destroyed before its asset arrives, and it should not be called afterwards. CancelLoadCallback removes a queued delegate and reports whether it was still waiting. It returns false for a callback that already ran or was answered immediately. The instantiate variant wraps the caller's delegate in a lambda, so it returns that wrapper. The caller can hand it back to CancelLoadCallback. Otherwise the instance request could never be withdrawn.

The instantiate variant waits through LoadAsset. If the asset arrived, it calls InstantiateAsset, so pooled GameObjects still go through assetPool and other objects still go through Object.Instantiate with the name copied. When the load produced nothing, it passes null straight through. InstantiateAsset would return null there anyway, but skipping it avoids another pass through the synchronous load and pool lookup on an asset already known to be missing.

isLoadFailed follows the same loading rules as its neighbours, with one deliberate difference. In instant mode it attempts the synchronous load into m_loadedAsset, as loadedAsset and isAssetLoaded do. If that leaves m_loadedAsset null, it reports failure at once, because a synchronous load that found nothing will not find something later. Outside instant mode it looks at _loadAssetOp directly rather than through loadRequest, so reading it never starts an asynchronous load. It reads false before a request exists, false while one is running, and true only once the request is done with a null asset. For "Props/Crat" it turns true when the request finishes. For "Props/Crate" it stays false throughout, because the asset is non-null.

There is one interaction between instant mode and an earlier request. If a request was started before instant mode was switched on, a callback may be queued on it. Later synchronous loads do not flush that queue; the queued callback still runs when the request completes, with loadedAsset, which by then prefers m_loadedAsset. That is acceptable: each callback still gets exactly one call with the best answer available at that moment.

Nothing else in the class changes behaviour. loadedAsset, loadRequest apart from the subscription, isAssetLoaded, canInstantiate, asyncLoadedAsset, assetPool, InstantiateAsset and all tag methods return what they do today. The spawner's isAssetLoaded checks and its InstantiateAsset cast keep compiling and keep their meaning. The code that reads tags, guid and the amount and identifier getters is untouched. The class header comment gets a sentence naming the new entry points, and isAssetLoaded gets a summary saying that it reports the end of loading, not success.

A test should pin down several things. Two callbacks registered before completion each run once, in order, with the same asset. A callback registered after completion runs synchronously. A callback that calls LoadAsset again from inside the handler is answered at once, not queued. A cancelled callback never runs, and cancelling it a second time returns false. With Game.loadThingsInstantly set, the callback runs before LoadAsset returns. For a path that does not exist, the callbacks receive null, isLoadFailed turns true once the request is done, and isAssetLoaded is also true. For a valid path, isLoadFailed never becomes true.

@@ -4,6 +4,9 @@
  * read of loadRequest starts an asynchronous load, while with Game.loadThingsInstantly set,
  * loadedAsset and isAssetLoaded load synchronously instead. InstantiateAsset goes through an
  * AssetPool when the loaded asset is a GameObject and falls back to Object.Instantiate otherwise.
+ * LoadAsset and InstantiateAssetWhenLoaded hand the asset, or a new instance, to a callback once
+ * loading is over instead of having to be polled, and isLoadFailed tells a load that finished
+ * without finding anything apart from one that succeeded.
  * Tag entries are read and written by linear search on the tag number.
  */
 using System;
@@ -36,6 +39,12 @@
 	private AssetPool _assetPool;
 
 	/// <summary>
+	/// Callbacks waiting for the asynchronous request to finish. Each is called once, in the order
+	/// it was registered; the list is taken out of this field before any of them runs.
+	/// </summary>
+	private List<Action<UnityEngine.Object>> _pendingLoadCallbacks;
+
+	/// <summary>
 	/// A tag that is absent reads as amount 0, so an asset without the dynamic tag is not dynamic.
 	/// </summary>
 	public bool isDynamic => GetAmountForTag(TaggedAssets.Instance.IsDynamicTag) > 0f;
@@ -58,11 +67,18 @@
 		get {
 			if (_loadAssetOp == null) {
 				_loadAssetOp = Resources.LoadAsync(loadPath);
+				// One subscription per request flushes every waiting callback, however many callers
+				// asked for the asset before it finished.
+				_loadAssetOp.completed += OnLoadRequestCompleted;
 			}
 			return _loadAssetOp;
 		}
 	}
 
+	/// <summary>
+	/// Becomes true when loading is over, whether or not it produced an asset: a request for a
+	/// loadPath that names nothing is done as well, so read isLoadFailed to tell the two apart.
+	/// </summary>
 	public bool isAssetLoaded {
 		get {
 			if (Game.loadThingsInstantly && m_loadedAsset == null) {
@@ -75,6 +91,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True once loading has finished without producing an asset, for example because loadPath names
+	/// nothing under Resources. With Game.loadThingsInstantly set, a synchronous load that finds
+	/// nothing counts as failed at once. Otherwise this never starts an asynchronous load and reads
+	/// false until a started request is done.
+	/// </summary>
+	public bool isLoadFailed {
+		get {
+			if (Game.loadThingsInstantly && m_loadedAsset == null) {
+				m_loadedAsset = Resources.Load(loadPath);
+			}
+			if (m_loadedAsset != null) {
+				return false;
+			}
+			if (Game.loadThingsInstantly) {
+				return true;
+			}
+			return _loadAssetOp != null && _loadAssetOp.isDone && _loadAssetOp.asset == null;
+		}
+	}
+
 	public bool canInstantiate => Game.loadThingsInstantly || isAssetLoaded;
 
 	/// <summary>
@@ -87,6 +124,44 @@
 				return loadRequest.asset;
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Calls onLoaded with the loaded asset as soon as it is available: right away when it can be
+	/// instantiated already, otherwise when the asynchronous request finishes, starting that request
+	/// if needed. A load that produced nothing passes null.
+	/// </summary>
+	public void LoadAsset(Action<UnityEngine.Object> onLoaded) {
+		if (canInstantiate) {
+			onLoaded(loadedAsset);
+			return;
+		}
+		if (_pendingLoadCallbacks == null) {
+			_pendingLoadCallbacks = new List<Action<UnityEngine.Object>>();
+		}
+		_pendingLoadCallbacks.Add(onLoaded);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting for the load. Returns false when it is not waiting,
+	/// for example because it has already been called.
+	/// </summary>
+	public bool CancelLoadCallback(Action<UnityEngine.Object> onLoaded) {
+		return _pendingLoadCallbacks != null && _pendingLoadCallbacks.Remove(onLoaded);
+	}
+
+	private void OnLoadRequestCompleted(AsyncOperation operation) {
+		if (_pendingLoadCallbacks == null || _pendingLoadCallbacks.Count == 0) {
+			return;
+		}
+		// The list is taken out before the callbacks run, so a callback that asks for the asset again
+		// is answered right away instead of being added to the list being walked.
+		List<Action<UnityEngine.Object>> callbacks = _pendingLoadCallbacks;
+		_pendingLoadCallbacks = null;
+		UnityEngine.Object asset = loadedAsset;
+		for (int i = 0; i < callbacks.Count; i++) {
+			callbacks[i](asset);
 		}
 	}
 
@@ -116,6 +191,17 @@
 			return instance;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Waits for the asset as LoadAsset does, then instantiates it as InstantiateAsset does and
+	/// passes the instance to onInstantiated; a load that produced nothing passes null. Returns the
+	/// callback handed to LoadAsset, which can be given to CancelLoadCallback to withdraw the request.
+	/// </summary>
+	public Action<UnityEngine.Object> InstantiateAssetWhenLoaded(Action<UnityEngine.Object> onInstantiated) {
+		Action<UnityEngine.Object> onLoaded = asset => onInstantiated(asset != null ? InstantiateAsset() : null);
+		LoadAsset(onLoaded);
+		return onLoaded;
 	}
 
 	public void SetAmountForTag(int tag, float amount) {
